When a connection attempt throws, the broker still reports the login ID of that failed attempt as its current one, although the ID is documented as empty before any connection. After a failed attempt it should report what it did before, so the host is not misled about the login.

Connect stores the incoming parameters in _connectParam before it calls doConnect, and ConnectID reads its answer straight from that field. The early store is deliberate: the comment says ConnectID should already return the new ID while the subclass connects. The trouble is that nothing undoes the store when the attempt ends in an exception. The caller gets the exception, but the broker goes on naming a login that never came about, which contradicts the summary on ConnectID promising an empty string when there has been no connection yet.

Storing the parameters only after doConnect returns would be simpler, but a subclass reading ConnectID during its own login would then see the old value. So I keep the early store, remember the previous parameters, and put them back if an exception escapes. I rethrow with a bare throw, so callers get the same exception as today. A false result must not trigger the restore, because it does not mean failure here: it means the broker looks after reconnecting by itself, and the new parameters are still the right ones.

Take a fresh broker and a Connect with ID "A123" whose doConnect throws. Today ConnectID returns "A123" afterwards; with the restore it returns the empty string. If "A123" was accepted earlier and a Connect with "B456" throws, today it returns "B456", and then it returns "A123" again. Passing null raises a NullReferenceException at param.ConnectID in the log line, after the field has already been overwritten with null, so an earlier ID is lost. With that log line inside the guarded section as well, the exception stays the same and the earlier ID survives.

The host also calls Connect with a cloned parameter object when it reconnects. The clone probably carries the same ID, so that path should look no different. The summary on ConnectID needs to mention the failure case. A test with a small fake subclass should pin down four things: the new ID is readable inside doConnect, a throw on the first attempt leaves the empty string, a throw after an earlier success brings back the earlier ID, and a false result keeps the new one.

@@ -112,10 +112,22 @@
         public bool Connect(IBrokerConnectParam param)
         {
             // The parameters are stored before doConnect, so ConnectID already returns the new ID
-            // while the subclass connects.
+            // while the subclass connects. If the attempt throws, the previous parameters come
+            // back, so ConnectID does not keep the ID of a failed attempt.
+            IBrokerConnectParam previous = _connectParam;
             _connectParam = param;
-            InfoLog("Connect: ID=" + param.ConnectID);
-            return doConnect(param);
+            try
+            {
+                InfoLog("Connect: ID=" + param.ConnectID);
+                return doConnect(param);
+            }
+            catch
+            {
+                // Only an exception counts as a failure here; a false result means the broker
+                // handles reconnecting itself, and the new parameters stay in place.
+                _connectParam = previous;
+                throw;
+            }
         }
 
         public void Disconnect()
@@ -153,7 +165,9 @@
             get { return _AccRecs; }
         }
 
-        /// <summary>目前連線參數的登入 ID，還沒連線時為空字串</summary>
+        /// <summary>
+        /// 目前連線參數的登入 ID，還沒連線時為空字串；Connect 丟出例外時退回前一次的 ID
+        /// </summary>
         public string ConnectID
         {
             get { return _connectParam != null ? _connectParam.ConnectID : string.Empty; }
